Reading senior cards and resetting their default tags cannot be stopped by the task that started them. If the user cancels, the union and full reads still run their query, and the tag update still works through every remaining chunk of IDs. The caller also gets nothing back that says whether the work finished.

Let a caller hand its task to these three operations, have them stop at the next safe point after a cancel, and report whether they finished. A read already under way may run to its end. Existing calls must behave exactly as before.

The three methods I care about are GetDataReaderUnion, GetDataReaderFull and UpdateDefaultTag. All of them return void, none takes a task, and all log whatever exception they catch and carry on. So a caller that runs them for a user who has since pressed cancel has no way to pass that on. Afterwards it cannot tell a finished call from one that failed inside the catch block.

UpdateDefaultTag has the most to gain. It splits the IDs into chunks of EditorConfig.TaskCount and hands them to Parallel.ForEach, and nothing between chunks asks whether the work is still wanted. With a large selection the cancel is simply ignored until the last chunk is written. The two readers each run one query, so their useful stopping point is just before GetDataReader is called on the finished command.

The program already has a convention for this. The batch track-parameter code passes its command object as the first argument to BSeniorCard.AddTrackPara, then the key and the IDs, and keeps the result in isRun. I follow the same shape: the TaskCommand comes first, and a bool comes back. An optional trailing parameter would not work for the readers in any case, because they end in a params array of SqlColumn and an extra argument there would be awkward to pass.

I add these as overloads and leave the present signatures alone. Switching void to bool in place would let most call statements compile, but a method group handed to a void delegate would stop compiling, and I have no need to take that risk. Each old signature becomes a one-line forwarder that passes null for the task. A small private helper, IsTaskCancelled, treats null as "cannot be cancelled", so the forwarders never stop early and still return nothing.

For the readers I put the check inside the using block, immediately before GetDataReader. That is the last moment at which stopping costs nothing, and returning from inside the using still disposes the command. I considered checking before the DBHelper is built as well, but one check placed closest to the query also catches a cancel that arrives while the helper and the command are being prepared, so the earlier one would only save the setup.

I do not try to interrupt a read once it has begun. GetDataReader is given the command and the callback and does the rest, so stopping between rows would probably mean changing that method or the callback contract, which other readers may share. I say this in the comment above the union overload, so nobody expects a half-read result to be cut short. If the cancel arrives during the read, the call still returns true, because the read did finish.

For the tag update I use the Parallel.ForEach form that gives the body a ParallelLoopState. Each chunk looks at the task first, and if it is cancelled it calls Stop and returns without touching the database. The method then returns the loop's IsCompleted, which is false once Stop has been requested. I prefer this to asking the task again after the loop, because a cancel that lands after the final chunk was written would then be reported as unfinished work when every ID had in fact been updated.

Take the IDs 1 to 5 with a TaskCount of 2, which should give three chunks. Under the present lines, a cancel during the first chunk changes nothing: all three chunks are written and the caller gets no answer. Under the new lines, any chunk that has not yet passed its check is skipped and the result is false. Chunks already past the check still finish, since they run in parallel, so the number written after a cancel can vary. If the task is cancelled before the call, no chunk is written at all.

For a reader, take a task that is already cancelled and a valid key. Today there is no parameter for the task, so the union query runs and the callback is served as if nothing had happened. With the new overload the command is built and disposed, GetDataReader is never reached and the result is false. With a live task the result is true. Passing a null filter to the full read still lands in the catch block, is logged as before, and now gives false from the new overload.

False therefore covers two cases, a cancel and a caught exception. I think that is right here: in both, the caller must not treat the work as done, and it can ask its own task which one it was. What true promises is limited too. It means that no exception reached this method; whether GetDataReader or the data layer's own UpdateDefaultTag handles some errors internally still has to be checked.

A cancelled tag update can leave some chunks written. The method receives an open connection and not the helper that owns the transaction, so it cannot roll back by itself and should not try. Returning false gives the caller what it needs to decide that, and the comment on the overload says so. A null or empty ID list returns true ahead of any look at the task, because there is nothing left undone.

Tests should pin down both sides. The old signatures must still serve the callback and update every ID. With a task cancelled beforehand, each reader must return false without serving the callback, and the tag update must return false with no row changed. With a live task all three must return true, and an empty ID list must return true even when the task is cancelled. I would also cancel from inside a run over many chunks and assert only that the result is false, not how many chunks were written, because that depends on scheduling.

@@ -25,6 +25,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReaderUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
+            // Without a task the read cannot be cancelled, and its outcome is not reported.
+            GetDataReaderUnion(null, aKey, aWheres, aSorts, aGroups, aCallback, aColumns);
+        }
+
+        // Returns true when the read ran to its end, false when aComm was cancelled before the
+        // query started or an error was logged. A read that has started is not interrupted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetDataReaderUnion(TaskCommand aComm, DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
             try
             {
                 var helper = new DBHelper(aKey);
@@ -32,17 +41,29 @@
                 // open.
                 using (var cmd = _SeniorCard.GetSelectUnionCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns))
                 {
+                    // Last point at which a cancel can still save the query.
+                    if (IsTaskCancelled(aComm)) return false;
                     GetDataReader(cmd, aCallback);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return false;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReaderFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
+            // Without a task the read cannot be cancelled, and its outcome is not reported.
+            GetDataReaderFull(null, aKey, aWheres, aRecordReportFilter, aSorts, aGroups, aCallback, aColumns);
+        }
+
+        // Cancels and reports its outcome in the same way as the union read that takes a task.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetDataReaderFull(TaskCommand aComm, DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
             try
             {
@@ -51,13 +72,24 @@
                 // is logged and gives no callback.
                 using (var cmd = _SeniorCard.GetSelectFullCommand(helper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns))
                 {
+                    // Last point at which a cancel can still save the query.
+                    if (IsTaskCancelled(aComm)) return false;
                     GetDataReader(cmd, aCallback);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return false;
+            }
+        }
+
+        // A null task stands for work that cannot be cancelled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTaskCancelled(TaskCommand aComm)
+        {
+            return aComm != null && aComm.IsCancel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,17 +276,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateDefaultTag(DbConnection aConn, List<long> aIndexs)
         {
-            try
-            {
-                if (aIndexs == null || aIndexs.Count == 0) return;
+            // Without a task the update cannot be cancelled, and its outcome is not reported.
+            UpdateDefaultTag(null, aConn, aIndexs);
+        }
+
+        // Returns true when every chunk was run, false when a cancel of aComm skipped some or an
+        // error was logged. Chunks written before that stay written on aConn, so a caller that
+        // holds a transaction should roll it back on false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UpdateDefaultTag(TaskCommand aComm, DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // Nothing to update counts as finished, even for a cancelled task.
+                if (aIndexs == null || aIndexs.Count == 0) return true;
                 // IDs are updated in chunks of EditorConfig.TaskCount, with the chunks running in
                 // parallel on the same connection.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aIndexs, EditorConfig.TaskCount), aUuids => _SeniorCard.UpdateDefaultTag(aConn, aUuids)
-              );
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                ParallelLoopResult _LoopResult = Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aIndexs, EditorConfig.TaskCount), (aUuids, aState) =>
+                {
+                    if (IsTaskCancelled(aComm))
+                    {
+                        aState.Stop();
+                        return;
+                    }
+                    _SeniorCard.UpdateDefaultTag(aConn, aUuids);
+                });
+                // Stop makes IsCompleted false; a cancel after the last chunk leaves it true.
+                return _LoopResult.IsCompleted;
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return false;
             }
         }
 
